A key generation run for a copied node can leave the module in a bad state. If anything throws part way (a missing configuration entry, a GenFields list that is not set or repeats a name, a failing module call), the key reservation stays open. PREFERCURRENTKEY keeps its TRUE or FALSE value and the record buffer is never destroyed. The next node's generation then starts from that leftover state. Whatever a run meets, it should always close its reservation, empty the variable and destroy its buffer. The original exception should still reach the caller, and successful runs should behave exactly as now.

Each of the three generators, OriginalKeyGen, StartKeyGen and TopLevelKeyGen, writes out the same sequence by hand. It calls ___ReserveKeys with "1" and sets m_preferCurKeyValue. It builds a buffer through CallKeyGeneration and copies values back with RestoreKeyInfo. Then it calls ___RecordBuffer destroy, empties m_preferCurKeyValue and calls ___ReserveKeys with "0". Nothing guards any of this. The closing three steps run only if every step before them returns normally, so one exception skips all of them.

There are real ways for that to happen in these lines. RestoreKeyInfo enumerates m_keyGenMgr.GenFields, which the manager says starts null, and a null list throws NullReferenceException there. If GenFields names a field twice and both reads return a value, fieldsValue.Add throws ArgumentException. CallKeyGeneration indexes Cfg_fields["NewTitle"], and StartKeyGen and TopLevelKeyGen index Cfg_fields["NewDocNo"], so a configuration without those keys throws KeyNotFoundException. On top of that, any of the module calls can fail.

Take a StartKeyGen run with an empty field and GenFields holding DOCNO twice, where both reads give D-100. Today the run calls ___ReserveKeys "1", sets PREFERCURRENTKEY to "FALSE", reads StandardStartKey and builds and fills the buffer. It then throws ArgumentException from RestoreKeyInfo. The buffer named from the timestamp is never destroyed, PREFERCURRENTKEY stays "FALSE", and ___ReserveKeys "0" is never called. Elsewhere the program generates keys for a series of nodes (the root, document nodes, a grandparent) through the same manager and the same generator objects. The next GenerateFields call would probably start inside a reservation that was never closed.

The second gap is inside CallKeyGeneration itself. It creates the buffer first and only returns the name at the end. If loading the record, the Cfg_fields["NewTitle"] lookup or the GenerateFields call throws, the caller never learns the name, so no caller could destroy that buffer even if it tried.

The three bodies differ in only three small ways. The first is which node's record goes into the buffer: the node itself, or KeyGenMgr.TopLevelNode for TopLevelKeyGen. The second is what PREFERCURRENTKEY holds. It is always "TRUE" for OriginalKeyGen and TopLevelKeyGen. For StartKeyGen it is "FALSE" when the field or value is empty and "TRUE" otherwise. The third is how an empty field or value is filled in. StartKeyGen reads StandardStartKey through ForTable and uses the configured NewDocNo field. TopLevelKeyGen uses the top node's NewDocNo value. OriginalKeyGen leaves them alone.

I could wrap each of the three bodies in its own try/finally, but that would triple the cleanup logic in code that is already triplicated. So I move the sequence into KeyGenerator.GenerateKeys with the cleanup in a finally block, and give the base class three protected virtual hooks for the differences. GetBufferNode returns the node by default. GetPreferCurrentKey returns "TRUE" by default. ResolveStartField takes field and fieldValue by ref and does nothing by default. OriginalKeyGen then needs no override. StartKeyGen overrides the preference and the start field, and TopLevelKeyGen overrides the buffer node and the start field.

GenerateKeys changes from abstract to virtual rather than sealed. Any subclass that overrides it still compiles, and the hooks have defaults, so no subclass is forced to implement anything new.

The order of calls on a successful run has to stay exactly as it is. TopLevelKeyGen reads TopLevelNode before ___ReserveKeys "1", so GetBufferNode runs first. Then the reservation opens, the preference is set, the start field is resolved (including the ForTable call for StartKeyGen), and the buffer is built from the buffer node. RestoreKeyInfo still receives the original node, so TopLevelKeyGen keeps writing to and tracking under the child's aim key.

The cleanup runs destroy, then empties the variable, then calls ___ReserveKeys "0", which is the order each subclass uses today. The reservation is opened outside the try, so if ___ReserveKeys "1" itself throws, no close call is sent for a reservation that never opened.

Cleanup calls can fail too. A failing destroy must not stop the variable from being emptied or the reservation from ending. I chain them with nested try/finally in a small EndKeyGeneration helper, so ___ReserveKeys "0" always runs last. If a cleanup call throws, its exception replaces the original one. I accept that over leaving the module half-reset.

In CallKeyGeneration, everything after the create call goes inside a try, and a catch destroys the buffer and rethrows. Once the name is returned, GenerateKeys owns the buffer. GenerateKeys assigns recbufName only after CallKeyGeneration returns, so a failure inside CallKeyGeneration leaves recbufName null. The outer cleanup then skips destroy, and the buffer is destroyed exactly once, by the catch. For example, with a Cfg_fields that lacks NewTitle, today the run leaves the created buffer behind along with the open reservation. Afterwards the buffer is destroyed once in CallKeyGeneration, PREFERCURRENTKEY is emptied, ___ReserveKeys "0" is sent, and the KeyNotFoundException still reaches GenerateFields.

A destroy helper, DestroyRecordBuffer, replaces the three inline "destroy" calls. It builds the same "destroy " + name argument. The buffer naming from DateTime.UtcNow stays as it is.

Comments need updating wherever they would become false. The header says each generator brackets its own work. The ownership note in CallKeyGeneration says each GenerateKeys destroys the buffer after RestoreKeyInfo. The m_preferCurKeyValue note describes who sets the variable. StartKeyGen's remark about reassigning local parameters now concerns ref arguments from the base run. Its old "always No" comment was already misleading, so I replace it with the actual rule. I also add a sentence to the manager's GenerateFields about what holds after a failure.

One thing stays unhandled on purpose. If RestoreKeyInfo throws, the module has generated keys that never reach AddNewGenFieldsInfo, so ReleaseGenFields cannot delete them one by one. ReleaseAllGenFields sends ___CleanupTempKeys, which probably covers them. Tracking partial results would change what the map holds, and that is outside this task. The exception itself still propagates to GenerateFields and its callers as before.

A test with a recording stand-in for the module should pin down three things. On success, each of the three types produces exactly today's sequence of calls and variable values, including FALSE versus TRUE for StartKeyGen with and without a field. With GenFields null or repeating a field, the run ends with one destroy, an empty PREFERCURRENTKEY and ___ReserveKeys "0", and the exception is rethrown. With a Cfg_fields missing NewTitle, destroy is sent exactly once and the reservation is closed.

@@ -2,10 +2,12 @@
  * Generates new key fields for copied nodes and tracks the temporary keys so they can be released
  * later. KeyGenManager holds the configuration, the field lists and a map from node aim key to
  * GenFieldsInfo, and passes GenerateFields to one of three KeyGenerator subclasses chosen by
- * CurKeyGenType. Each generator brackets its work with ___ReserveKeys 1 and 0 and sets
- * PREFERCURRENTKEY around it. Inside that bracket it builds a record buffer with
+ * CurKeyGenType. The KeyGenerator base class brackets every run with ___ReserveKeys 1 and 0 and
+ * sets PREFERCURRENTKEY around it; the subclasses only choose the buffer node, the preference
+ * value and the default start field. Inside that bracket it builds a record buffer with
  * CallKeyGeneration, copies the generated values back with RestoreKeyInfo, and destroys the
- * buffer. The release methods later pass each tracked field and value to ___DeleteTempKey and drop
+ * buffer. The buffer, the variable and the reservation are released even when a step throws.
+ * The release methods later pass each tracked field and value to ___DeleteTempKey and drop
  * the entries.
  */
 using System;
@@ -139,6 +141,8 @@
         public void GenerateFields(OperationNode opNode, string field, string fieldValue)
         {
             // The chosen generator records its results for opNode through AddNewGenFieldsInfo.
+            // If it throws, the key reservation, PREFERCURRENTKEY and the record buffer have
+            // already been released before the exception reaches the caller.
             m_KeyGens[m_curKeyGenType].GenerateKeys(opNode, field, fieldValue);
         }
 
@@ -342,8 +346,99 @@
         }
         #endregion
 
-        #region abstratc functions
-        public abstract void GenerateKeys(OperationNode node, string field, string fieldValue);
+        #region key generation
+        /// <summary>
+        /// Runs one key generation. ___ReserveKeys 1 is called and PREFERCURRENTKEY is set before
+        /// the buffer is built; afterwards the buffer is destroyed, PREFERCURRENTKEY is emptied and
+        /// ___ReserveKeys 0 is called, also when any step in between throws. Subclasses shape the
+        /// run through GetBufferNode, GetPreferCurrentKey and ResolveStartField.
+        /// </summary>
+        /// <param name="node">node that receives the generated values</param>
+        /// <param name="field"></param>
+        /// <param name="fieldValue"></param>
+        public virtual void GenerateKeys(OperationNode node, string field, string fieldValue)
+        {
+            OperationNode bufferNode = GetBufferNode(node);
+
+            this.NetWrapper.NetModule.CallFunction("___ReserveKeys", "1");
+
+            // Stays null until CallKeyGeneration returns; a buffer it fails to fill is destroyed
+            // there, so it is never destroyed twice.
+            string recbufName = null;
+            try
+            {
+                m_preferCurKeyValue.Value = GetPreferCurrentKey(field, fieldValue);
+
+                ResolveStartField(bufferNode, ref field, ref fieldValue);
+
+                //Call GenerateFields for the buffer node to generate new key fields and restore its info
+                recbufName = CallKeyGeneration(bufferNode, field, fieldValue);
+
+                RestoreKeyInfo(node, recbufName);
+            }
+            finally
+            {
+                EndKeyGeneration(recbufName);
+            }
+        }
+
+        /// <summary>
+        /// The node whose record is loaded into the buffer. By default it is the node that
+        /// receives the generated values.
+        /// </summary>
+        protected virtual OperationNode GetBufferNode(OperationNode node)
+        {
+            return node;
+        }
+
+        /// <summary>
+        /// The value PREFERCURRENTKEY holds while the buffer is built. By default it is TRUE,
+        /// whatever field is passed.
+        /// </summary>
+        protected virtual string GetPreferCurrentKey(string field, string fieldValue)
+        {
+            return "TRUE";
+        }
+
+        /// <summary>
+        /// Lets a generator fill in the start field and value before the buffer is built. By
+        /// default both are passed on unchanged.
+        /// </summary>
+        protected virtual void ResolveStartField(OperationNode bufferNode, ref string field, ref string fieldValue)
+        {
+        }
+
+        protected void DestroyRecordBuffer(string recbufName)
+        {
+            this.NetWrapper.NetModule.CallFunction("___RecordBuffer",
+                                "destroy " + recbufName);
+        }
+
+        /// <summary>
+        /// Cleanup runs in reverse order of setup: the buffer is destroyed, the variable is
+        /// emptied, then the reservation ends. Each step runs even if the one before it throws.
+        /// </summary>
+        private void EndKeyGeneration(string recbufName)
+        {
+            try
+            {
+                if (recbufName != null)
+                {
+                    DestroyRecordBuffer(recbufName);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    m_preferCurKeyValue.Value = string.Empty;
+                }
+                finally
+                {
+                    this.NetWrapper.NetModule.CallFunction("___ReserveKeys", "0");
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -423,40 +518,51 @@
             // within the same tick would get the same name.
             string recbufName = DateTime.UtcNow.ToString("yyMMddHHmmssfffff");
 
-            // The caller owns this buffer and must destroy it; each GenerateKeys does so after
-            // RestoreKeyInfo.
+            // Once the name is returned the caller owns this buffer and must destroy it;
+            // GenerateKeys does so in its cleanup. If filling the buffer fails here, it is
+            // destroyed before the exception goes on.
             this.NetWrapper.NetModule.CallFunction("___RecordBuffer", "create " + recbufName);
 
-            //Load Attribute from DB
-            string strfolder = this.NetWrapper.NetModule.Substitute("#(INI:" + node.EntityType + ":BaseFolder)");
-            // The BaseFolder INI value for the node's entity type serves as the entity type name
-            // for the lookup.
-            EntityType etype = new EntityType(strfolder, this.NetWrapper.NetModule);
-
-            // Loads the record whose AIMKEY equals the node's aim key into the buffer through
-            // ___RecordBuffer load.
-            this.NetWrapper.ForRela(etype, "AIMKEY=" + node.AimKey, "___RecordBuffer", "load " + recbufName);
-
-            //Set new NewTitle to RecordBuffer 
-            string strKey = "NewTitle";
-            // The NewTitle config entry names the buffer field, and the value comes from the
-            // node's own NewTitle field. For example, config TITLE with node title Pump sends set
-            // with "TITLE=Pump".
-            this.NetWrapper.NetModule.CallFunction("___RecordBuffer", "set " + recbufName +
-                        " \"" + m_keyGenMgr.Cfg_fields[strKey] + "=" + node.GetFieldValue(strKey) + "\"");
-
-            //Set generate field to RecordBuffer 
-            if (!string.IsNullOrEmpty(field) && !string.IsNullOrEmpty(fieldValue))
-            {
-                // Skipped when either part is empty, so an empty start key or an empty NewDocNo
-                // sets no field in the buffer.
+            try
+            {
+                //Load Attribute from DB
+                string strfolder = this.NetWrapper.NetModule.Substitute("#(INI:" + node.EntityType + ":BaseFolder)");
+                // The BaseFolder INI value for the node's entity type serves as the entity type name
+                // for the lookup.
+                EntityType etype = new EntityType(strfolder, this.NetWrapper.NetModule);
+
+                // Loads the record whose AIMKEY equals the node's aim key into the buffer through
+                // ___RecordBuffer load.
+                this.NetWrapper.ForRela(etype, "AIMKEY=" + node.AimKey, "___RecordBuffer", "load " + recbufName);
+
+                //Set new NewTitle to RecordBuffer 
+                string strKey = "NewTitle";
+                // The NewTitle config entry names the buffer field, and the value comes from the
+                // node's own NewTitle field. For example, config TITLE with node title Pump sends set
+                // with "TITLE=Pump".
                 this.NetWrapper.NetModule.CallFunction("___RecordBuffer", "set " + recbufName +
-                     " \"" + field + "=" + fieldValue + "\"");
-            }
-
-            //Call GenerateFields
-            this.NetWrapper.NetModule.CallFunction("___RecordBuffer", "call " + recbufName + " GenerateFields NODIALOG "
-                                + recbufName + " COPY");
+                            " \"" + m_keyGenMgr.Cfg_fields[strKey] + "=" + node.GetFieldValue(strKey) + "\"");
+
+                //Set generate field to RecordBuffer 
+                if (!string.IsNullOrEmpty(field) && !string.IsNullOrEmpty(fieldValue))
+                {
+                    // Skipped when either part is empty, so an empty start key or an empty NewDocNo
+                    // sets no field in the buffer.
+                    this.NetWrapper.NetModule.CallFunction("___RecordBuffer", "set " + recbufName +
+                         " \"" + field + "=" + fieldValue + "\"");
+                }
+
+                //Call GenerateFields
+                this.NetWrapper.NetModule.CallFunction("___RecordBuffer", "call " + recbufName + " GenerateFields NODIALOG "
+                                    + recbufName + " COPY");
+            }
+            catch
+            {
+                // The caller never gets the name of a buffer that could not be filled, so it is
+                // destroyed here.
+                DestroyRecordBuffer(recbufName);
+                throw;
+            }
 
             // The name is returned for RestoreKeyInfo and for the destroy call that follows it.
             return recbufName;
@@ -464,8 +570,8 @@
 
         #region private members
         /// <summary>
-        /// Handle on PREFERCURRENTKEY, which each GenerateKeys sets before building the buffer and
-        /// empties afterwards.
+        /// Handle on PREFERCURRENTKEY, which GenerateKeys sets from GetPreferCurrentKey before
+        /// building the buffer and empties afterwards, also when the run throws.
         /// </summary>
         protected Variable m_preferCurKeyValue;
         private KeyGenManager m_keyGenMgr;
@@ -483,26 +589,8 @@
         {
         }
 
-        public override void GenerateKeys(OperationNode node, string field, string fieldValue)
-        {
-            this.NetWrapper.NetModule.CallFunction("___ReserveKeys", "1");
-
-            // Always TRUE here, whatever field is passed.
-            m_preferCurKeyValue.Value = "TRUE";
-
-            //Call GenerateFields for current node to generate new new key fileds and restore its info
-            string cur_recbufName = CallKeyGeneration(node, field, fieldValue);
-
-            // Results go to the same node whose record was loaded into the buffer.
-            RestoreKeyInfo(node, cur_recbufName);
-
-            this.NetWrapper.NetModule.CallFunction("___RecordBuffer",
-                                "destroy " + cur_recbufName);
-
-            m_preferCurKeyValue.Value = string.Empty;
-
-            this.NetWrapper.NetModule.CallFunction("___ReserveKeys", "0");
-        }
+        // Uses the base defaults: PREFERCURRENTKEY is always TRUE, the field and value pass on
+        // unchanged, and results go to the same node whose record was loaded into the buffer.
     }
 
     public class StartKeyGen : KeyGenerator
@@ -512,48 +600,39 @@
         {
         }
 
-        public override void GenerateKeys(OperationNode node, string field, string fieldValue)
-        {
-            this.NetWrapper.NetModule.CallFunction("___ReserveKeys", "1");
-
-            //Prefer to Current Key always "No" for StartKeyGen
+        /// <summary>
+        /// Prefer to Current Key is FALSE when no start field is given; a field and value
+        /// supplied by the caller set the preference to TRUE instead.
+        /// </summary>
+        protected override string GetPreferCurrentKey(string field, string fieldValue)
+        {
+            if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(fieldValue))
+            {
+                return "FALSE";
+            }
+            return "TRUE";
+        }
+
+        protected override void ResolveStartField(OperationNode bufferNode, ref string field, ref string fieldValue)
+        {
             if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(fieldValue))
             {
                 // With no field given, ForTable runs ___Environment on the BaseFolder entity type
                 // to store its StartKey into StandardStartKey. That value is read back and sent as
                 // the configured NewDocNo field.
-                m_preferCurKeyValue.Value = "FALSE";
 
                 //Get StandardStartKey and substitute
-                string strfolder = this.NetWrapper.NetModule.Substitute("#(INI:" + node.EntityType + ":BaseFolder)");
+                string strfolder = this.NetWrapper.NetModule.Substitute("#(INI:" + bufferNode.EntityType + ":BaseFolder)");
                 EntityType etype = new EntityType(strfolder, this.NetWrapper.NetModule);
 
                 this.NetWrapper.ForTable(etype, "___Environment", "StandardStartKey=#(DBI:StartKey)");
 
                 Variable variable = new Variable("StandardStartKey", this.NetWrapper.NetModule);
-                // Reassigns only the local parameters; the caller's arguments are unchanged.
+                // Reassigns only the values used for this run; the arguments given to
+                // GenerateFields are unchanged.
                 field = KeyGenMgr.Cfg_fields["NewDocNo"];
                 fieldValue = variable.Value;
             }
-            else
-            {
-                // A field and value supplied by the caller set the preference to TRUE instead.
-                m_preferCurKeyValue.Value = "TRUE";
-            }
-
-            //Call GenerateFields for current node to generate new new key fileds and restore its info
-            string cur_recbufName = CallKeyGeneration(node, field, fieldValue);
-
-            RestoreKeyInfo(node, cur_recbufName);
-
-            this.NetWrapper.NetModule.CallFunction("___RecordBuffer",
-                                "destroy " + cur_recbufName);
-
-            // Cleanup runs in reverse order of setup: the variable is emptied, then the
-            // reservation ends.
-            m_preferCurKeyValue.Value = string.Empty;
-
-            this.NetWrapper.NetModule.CallFunction("___ReserveKeys", "0");
         }
     }
 
@@ -563,35 +642,26 @@
             : base(keyGenMgr)
         {
         }
+        /// <summary>
+        /// The buffer is built from the top-level node, but RestoreKeyInfo writes the results to
+        /// the child node passed to GenerateKeys and tracks them under the child's aim key.
+        /// PREFERCURRENTKEY keeps the base default of TRUE.
+        /// </summary>
         /// <param name="node">child node</param>
-        /// <param name="field"></param>
-        /// <param name="fieldValue"></param>
-        public override void GenerateKeys(OperationNode node, string field, string fieldValue)
-        {
-            // The buffer is built from the top-level node, but RestoreKeyInfo writes the results
-            // to node and tracks them under node's aim key.
-            OperationNode topNode = KeyGenMgr.TopLevelNode;
-
-            this.NetWrapper.NetModule.CallFunction("___ReserveKeys", "1");
-
-            m_preferCurKeyValue.Value = "TRUE";
-
+        protected override OperationNode GetBufferNode(OperationNode node)
+        {
+            return KeyGenMgr.TopLevelNode;
+        }
+
+        protected override void ResolveStartField(OperationNode bufferNode, ref string field, ref string fieldValue)
+        {
             if (string.IsNullOrEmpty(field) || string.IsNullOrEmpty(fieldValue))
             {
                 // The default start value is the top node's NewDocNo field; if that is empty,
                 // CallKeyGeneration sets no field.
                 field = KeyGenMgr.Cfg_fields["NewDocNo"];
-                fieldValue = topNode.GetFieldValue("NewDocNo");
-            }
-            string top_recbufName = CallKeyGeneration(topNode, field, fieldValue);
-            RestoreKeyInfo(node, top_recbufName);
-
-            this.NetWrapper.NetModule.CallFunction("___RecordBuffer",
-                                "destroy " + top_recbufName);
-
-            m_preferCurKeyValue.Value = string.Empty;
-
-            this.NetWrapper.NetModule.CallFunction("___ReserveKeys", "0");
+                fieldValue = bufferNode.GetFieldValue("NewDocNo");
+            }
         }
     }
 }
